The tray popup stacks one 18 px row per logical core in a single column, so its height grows without limit as the core count rises. On an 8-thread machine that is fine. On a 64-thread workstation, however, the core rows alone take 1152 px and the client area becomes about 1600 px tall. That is taller than a common 1080 px screen, so the memory and disk bars, battery, bitcoin and the benchmark and stress-test buttons end up off-screen and cannot be used. The popup should stay a usable height on many-core CPUs and look the same as today on small ones.

The constructor places controls with a running y offset. After the graph it starts y at 182 and creates one CoreRowControl per entry of CpuMonitor.CoreUsages. Each row is 16 px from the left, 368 px wide and 18 px tall, and the loop adds 18 to y for each core. Everything after that depends on y: the two usage bars, the battery and bitcoin section, both buttons, and finally ClientSize, which is set to 400 by y + 72. The core count is the only thing that changes the form's height, and it does so linearly with no upper bound.

The comment above the loop says so directly: the form grows with the core count. For 8 cores the numbers work out to the documented 590 px client area. For 64 cores the rows run from 182 to 182 + 64 × 18 = 1334. Adding the bars and sections gives 1334 + 92 + 100 = 1526, and the client height becomes 1598. The form is borderless with a Manual start position and no scrolling, so anything below the screen edge cannot be reached. The buttons are the last controls, so they are the first to disappear. This is a real usability bug on high-core-count desktops, not a cosmetic one.

I see two ways to fix it. One is to make the popup scrollable or cap its height at the screen's working area. That keeps the long single column but hides part of the content behind a scrollbar in a popup that is meant to be read at a glance. It would also need AutoScroll plus knowledge of which screen the popup opens on, and that is decided by whoever sets Location. The other way is to lay the core rows out in a grid: fill one column up to a preferred number of rows, then start another column beside it, up to a fixed maximum number of columns. The grid keeps every figure visible and needs nothing beyond the constructor. It also matches how the rest of the form already shares its 368 px content width between side-by-side labels. I prefer the grid.

The layout rule needs to leave the common case untouched. I will use a preferred column length of 8 rows and at most 4 columns. The number of columns is the core count divided by 8, rounded up, clamped between 1 and 4. The number of rows per column is then the core count divided by the column count, rounded up. Computing the rows from the columns balances the columns, so 9 cores become two columns of 5 and 4 instead of 8 and 1. The clamp means that above 32 cores the columns get taller rather than narrower. At that point I would rather trade some height than squeeze each row below a readable width.

The column width comes from the existing 368 px content width minus an 8 px gap between neighbouring columns, divided by the column count. One column keeps the full 368 px. Two columns get (368 − 8) / 2 = 180 px each, three get (368 − 16) / 3 = 117 px, and four get (368 − 24) / 4 = 86 px. Integer division can leave up to a pixel or two unused at the right edge, which is harmless. CoreRowControl probably draws its label and bar relative to its own bounds. Its rendering at 86 px still needs checking, and it may need its own follow-up if the label crowds the bar.

Rows fill column by column: core i goes to column i / rows and row i % rows. The first column then reads Core 0 downward, as today, and the numbering continues at the top of the next column. That is more natural than row-major order, because with a single column the two orders are identical. A row-major grid would also interleave the core numbers across the columns.

I will move the placement into a small private method that takes the top y. It fills _coreRows and returns the height the grid takes, which is rows × 18. The constructor still allocates _coreRows itself, because the field is readonly and must be assigned there. Filling its elements from a helper the constructor calls is fine. The constructor then moves y forward by the returned height. Everything below keeps using y exactly as before, so the bars, sections, buttons and ClientSize need no other changes. I am also naming the magic numbers that now appear more than once: the 18 px row height, the 8-row column length, the 4-column cap and the 8 px gap. Constants next to the fields make the rule readable in one place.

Zero cores is worth checking. CoreUsages could plausibly be empty before its first sample. The column count then clamps up to 1, the row count is (0 + 0) / 1 = 0, the loop does not run, and the returned height is 0. So y stays at 182, exactly as the current loop leaves it. The loop never divides by the row count when there are no rows, so no divide-by-zero can occur.

Example with 8 cores: the new rule gives one column of 8 rows at x 16 and width 368, with rows at 182, 200 … 308. The grid height is 144, so y is 326, then 518 after the two sections, and the client area is 400 by 590. Every one of those numbers matches today's layout, so a typical laptop sees no change at all.

Example with 64 cores: today there is one 368 px column of 64 rows and a 400 by 1598 client area. With the new rule there are four 86 px columns at x 16, 110, 204 and 298, each with 16 rows. The grid is 288 px tall, so y becomes 470 after the rows and 662 after the sections, and the client area is 400 by 734. The whole popup fits on a 768 px screen. Even at 128 cores the rows are 32 deep, which gives a 1022 px client height. That still fits a 1080 px display, while today it would be over 2500 px.

RefreshData needs no change. It still loops over _coreRows and calls SetUsage with cores[i], and each CoreRowControl still knows its own index from its constructor argument. The doc comment's precondition is still true: CoreUsages must hold at least as many entries as there were rows at construction. Callers do not notice anything either. The tray context builds the popup with new MainPopupForm() and feeds it its history array, and the tests construct it the same way and call RefreshData. Neither depends on the form's height or on where the core rows sit.

Some comments become wrong and need updating. The file header says the constructor stacks one row per core down the form; it should describe a grid of core rows. The comment above the core loop says the form grows with the core count; it should state the column rule and keep the 8-core example values, which are still correct. The height comment at the end should keep its 8-core arithmetic and add the 64-core figures, so the bounded growth is documented where ClientSize is set.

For tests, I want to pin down three things without depending on the real CPU: the single-column result, the balanced split and the clamp. The helper reads only _coreRows.Length, so a test can check the bounds of the rows built on the test machine against the rule. For an 8-or-fewer machine that means every row at x 16, width 368 and rows 18 px apart. More useful would be a check that the ClientSize height never exceeds 182 + 32 × 18 + 264 for core counts up to 128. That needs a way to vary the count, probably through whatever CpuMonitor exposes for tests, and that still has to be checked. At minimum, the existing construct-and-refresh test must keep passing unchanged.

This fix does not handle CoreUsages changing length between construction and refresh. That is a separate precondition the doc comment already states, and mixing it in would blur the purpose here. The change is limited to keeping the popup's height bounded on many-core machines while leaving small machines pixel-identical.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size borderless popup in the constructor by stacking labels, the graph, one row
- * per core and two usage bars down the form. A running y offset places each section below the one
- * before it. RefreshData takes a CPU usage history and copies the current values of the static
+ * Builds a fixed-size borderless popup in the constructor by stacking labels, the graph, a grid of
+ * core rows and two usage bars down the form. A running y offset places each section below the one
+ * before it; the core rows wrap into side-by-side columns so a many-core CPU does not stretch the
+ * popup past the screen. RefreshData takes a CPU usage history and copies the current values of the static
  * CpuMonitor, RamMonitor, DiskMonitor, BatteryMonitor and BtcMonitor into those controls.
  * RefreshJobs writes the benchmark and stress-test state into their labels and button. It runs at
  * the end of the constructor, after each button click and on every refresh, so job text does not
@@ -23,6 +24,10 @@
     private readonly UsageBarControl _ram, _disk;
     private readonly Label _battery, _price, _change, _bench, _stress;
     private readonly Button _stressButton;
+
+    // Core rows fill a column of up to CoreRowsPerColumn rows before the next column starts, with at
+    // most MaxCoreColumns columns side by side; past that the columns grow taller instead.
+    private const int CoreRowHeight = 18, CoreRowsPerColumn = 8, MaxCoreColumns = 4, CoreColumnGap = 8;
 
     public MainPopupForm()
     {
@@ -46,14 +51,11 @@
         Controls.Add(_graph);
 
         int y = 182;
-        // One 18 px row per entry of CpuMonitor.CoreUsages, so the form grows with the core count;
-        // with 8 cores the rows start at 182, 200 … 308, and y ends at 326.
+        // One 18 px row per entry of CpuMonitor.CoreUsages, laid out in columns so the form's
+        // height stays bounded as the core count grows; with 8 cores there is a single column
+        // whose rows start at 182, 200 … 308, and y ends at 326.
         _coreRows = new CoreRowControl[CpuMonitor.CoreUsages.Length];
-        for (int i = 0; i < _coreRows.Length; i++, y += 18)
-        {
-            _coreRows[i] = new CoreRowControl(i) { Bounds = new Rectangle(16, y, 368, 18) };
-            Controls.Add(_coreRows[i]);
-        }
+        y += LayoutCoreRows(y);
 
         // The bars span the full 400 px width from x 0, unlike the 16 px inset of the other
         // controls; y then skips the 8 px gap, both 40 px bars and 4 px more.
@@ -81,7 +83,8 @@
         RefreshJobs();
 
         // The height follows the last button at y + 34 plus its 26 px and a margin; with 8 cores y
-        // is 326 + 92 + 100 = 518, so the client area is 400 by 590.
+        // is 326 + 92 + 100 = 518, so the client area is 400 by 590. With 64 cores the rows form
+        // 4 columns of 16, y is 470 + 92 + 100 = 662, and the client area is 400 by 734.
         ClientSize = new Size(400, y + 72);
     }
 
@@ -142,6 +145,27 @@
         _stress.Text = StressTester.IsRunning ? $"Running {StressTester.ElapsedSeconds} s" : "";
     }
 
+    /// <summary>
+    /// Fills _coreRows below top, column by column across the 368 px content width, and returns
+    /// the height the rows take. Up to CoreRowsPerColumn cores give one full-width column; more
+    /// cores spread evenly over up to MaxCoreColumns columns.
+    /// </summary>
+    private int LayoutCoreRows(int top)
+    {
+        int count = _coreRows.Length;
+        int columns = Math.Clamp((count + CoreRowsPerColumn - 1) / CoreRowsPerColumn, 1, MaxCoreColumns);
+        int rows = (count + columns - 1) / columns;
+        int width = (368 - (columns - 1) * CoreColumnGap) / columns;
+        for (int i = 0; i < count; i++)
+        {
+            int x = 16 + i / rows * (width + CoreColumnGap);
+            int rowY = top + i % rows * CoreRowHeight;
+            _coreRows[i] = new CoreRowControl(i) { Bounds = new Rectangle(x, rowY, width, CoreRowHeight) };
+            Controls.Add(_coreRows[i]);
+        }
+        return rows * CoreRowHeight;
+    }
+
     private Label AddLabel(int x, int y, int width, float size, Color? color = null)
     {
         Label label = UiHelper.MakeLabel("", size, dim: color);
